A rule in RegExOperation can copy whole matches or split pieces, but it cannot pull out the parts a pattern captures. A user who wants the year and the number from "2024-0017" needs extra rules or a later step.

Add a third RegExType, "Group", which writes the capture groups of the first match, up to MatchCount of them. For source column Order.Ref, unnamed groups go to Order_Ref_group1 and so on, and a group named year goes to Order_Ref_group_year. These columns should appear without being configured separately. "Match" and "Split" rules must behave as they do now.

The operation recognises two values of RegExType. "Match" takes a MatchCollection and copies the value of each match, and "Split" copies the pieces that Regex.Split returns. Neither branch looks at the groups inside a match, so parentheses in a pattern have no column of their own. The comment on RegExSet says outright that any other type does nothing, so a rule typed "Group" is silently inert today.

Take a source column Order.Ref holding "2024-0017", the pattern (?<year>\d{4})-(\d+) and a MatchCount of 2. As a "Match" rule this puts the full "2024-0017" into Order_Ref_match1, and there is no second match to use. The two parts the pattern has already separated are thrown away. With "Group", Order_Ref_group1 gets "0017" and Order_Ref_group_year gets "2024".

That example also shows why I do not simply number every group. .NET numbers unnamed groups first and named groups after them, so year is group 2 here although it stands first in the pattern. A column called group2 holding the year would be a trap for whoever maps it later. GroupNameFromNumber gives back the name, or the number as text when the group has no name, so I can build a readable suffix from it. An unnamed group keeps the tight form that "_match" and "_split" use, and a named one gets an extra underscore before the name.

MatchCount should keep its meaning as a cap on how many output columns are filled, so I apply it to groups in the order of their .NET numbers. With a MatchCount of 1 the example fills only Order_Ref_group1 with "0017". That is slightly surprising for someone who thinks of year as the first group, but the order is well defined, and raising MatchCount solves it. Group 0 is the whole match, which "Match" already covers, so it is left out and does not use up the cap. A MatchCount of zero or less selects no groups, because Take returns nothing for it.

I restrict the rule to the first match. Groups across all matches would need a two-dimensional naming scheme and a second cap, and RegExSet has only one count. Adding a property for that is something I want to avoid: the class is marked Serializable, and its instances are probably stored with saved configurations, so a new member could disturb reading old data. A new value in the existing RegExType string needs no new stored state, and private constants are not part of an instance either.

The output columns need more thought than for the other two types. Today Execute adds only what NewOutputColumns lists, and the row indexer throws for a name it does not know. For matches and splits, the names follow from the count alone. For groups they follow from the pattern itself, and expecting a user to work out .NET group numbering in order to list them would make the feature awkward. So Execute derives the group columns from the rules and adds the missing ones before it touches any row. It does this after NewOutputColumns has been handled, so a group column that someone does list keeps its configured place, and the check for an existing column leaves it alone.

Creating the columns lazily, at the moment a value is written, would be shorter. But then the shape of the table would depend on the data: a run in which no row matches would lack the columns altogether, and a later mapping would fail on it. Doing it up front gives the same columns for the same rules, even for a table with no rows.

The early pass must not change how errors surface. An invalid pattern throws inside the row loop at present, is handed to OnExecuteError with the row, and the loop carries on. If the column pass let that exception escape, Execute would stop before the first row. I therefore catch it there and say nothing. When a row reaches the same rule it fails on the same pattern and is reported in the usual way. Ending the pass at the first failure is also safe, since an exception skips the rest of a row's target columns, so no row gets as far as a group rule behind the broken one. If adding a column fails for some other reason, the write to that column raises its own error on the row.

Within the group branch, a group that took no part in the match needs care. Its Value is an empty string, which looks just like a group that matched nothing on purpose. Consider (\d+)(-(\w+))? with a MatchCount of 3 on "42": group 1 gets "42", while groups 2 and 3 never run. Testing Success before writing leaves those two columns unset, so a null stays distinct from a captured empty string.

The same test covers a row that does not match at all. A failed Match yields groups whose Success is false, so nothing is written and the columns keep whatever they hold, which is null for newly added ones. That is the same approach as "Match", which fills only as many columns as there are matches. No separate condition on the match is needed.

The expression that turns a source name into an output name, replacing dots with underscores, already appears in both branches, and the group rule needs it twice more, once for creating columns and once for writing. I move it into one helper, so the three kinds of column cannot drift apart. Likewise, one function chooses the groups for both the column pass and the row loop; if they disagreed, a row would hit an unknown column. The type names become constants because "Group" is now compared in two methods, and naming just one of the three would look odd.

For existing users the results stay put. "Match" and "Split" keep their loops, their caps and their column names, and the NewOutputColumns loop still adds string columns only where they are missing. The four-argument RegExSet constructor that RegExControl calls is untouched. That control passes the type as text from its list, so whether it lets a user choose "Group" still has to be checked; until then the rule can be set up in code.

One corner I accept is two groups whose names differ only in case, such as a and A. DataColumnCollection treats those names as the same when it checks for existence, so both would share a column and the later group would win. Such patterns are rare, and renaming a group is an easy way out, so I do not add a special scheme for them.

Tests should pin the named and unnamed example above with MatchCount at 2 and at 1, including that no Order_Ref_group_year column is added in the second case. They should check that an optional group which did not take part leaves a null, that the columns exist on an empty table, and that an invalid pattern in a group rule reaches OnExecuteError once per row rather than escaping Execute. A "Match" and a "Split" rule run over the same table should show that their output columns are the same as before.

@@ -3,8 +3,10 @@
  * results into separate string columns. Execute first adds any missing output columns from
  * NewOutputColumns. It then looks up each target column's RegExSet by name. A "Match" rule copies
  * up to MatchCount match values into numbered "_match" columns. A "Split" rule copies up to
- * MatchCount split pieces into numbered "_split" columns. An exception on a row goes to
- * OnExecuteError, and processing continues with the next row.
+ * MatchCount split pieces into numbered "_split" columns. A "Group" rule copies up to MatchCount
+ * capture groups of the first match into "_group" columns, which Execute also adds when they are
+ * missing. An exception on a row goes to OnExecuteError, and processing continues with the next
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
 
         /// <summary>
         /// One rule per source column. Name must equal the target column name exactly. RegExType
-        /// must be "Match" or "Split", compared case-sensitively; any other value does nothing.
-        /// MatchCount caps how many numbered output columns are filled.
+        /// must be "Match", "Split" or "Group", compared case-sensitively; any other value does
+        /// nothing. MatchCount caps how many output columns are filled. A "Group" rule takes the
+        /// capture groups of the first match only: unnamed groups go to "_group1", "_group2" and
+        /// so on, and a group named "year" goes to "_group_year".
         /// </summary>
         [Serializable]
         public class RegExSet
@@ -54,6 +58,11 @@
             public int MatchCount { get; set; }
         }
 
+        // Values of RegExSet.RegExType that Execute acts on.
+        private const string MatchRule = "Match";
+        private const string SplitRule = "Split";
+        private const string GroupRule = "Group";
+
         public List<RegExSet> RegExList { get; set; }
 
         public override VELTEVIK.Types.DataConversion.OperationControl GetConfigControl()
@@ -68,13 +77,10 @@
             // for an unknown column name. Columns that already exist are kept as they are.
             foreach (VeltevikSchemaColumn veltevikSchemaColumn in NewOutputColumns)
             {
-                if (!this.Data.Columns.Contains(veltevikSchemaColumn.Name))
-                {
-                    System.Data.DataColumn ocol = new System.Data.DataColumn() { ColumnName = veltevikSchemaColumn.Name, DataType = typeof(string) };
-                    this.Data.Columns.Add(ocol);
-                }
-
-            }
+                AddOutputColumn(veltevikSchemaColumn.Name);
+            }
+            AddGroupColumns();
+
             foreach (System.Data.DataRow row in this.Data.Rows)
             {
                 // Any exception, such as an invalid pattern or a missing output column, skips the
@@ -91,7 +97,7 @@
                             if (rs != null)
                             {
                                 Regex r = new Regex(rs.Expression);
-                                if (rs.RegExType == "Match")
+                                if (rs.RegExType == MatchRule)
                                 {
                                     MatchCollection m = Regex.Matches(row[TargetColumn.Name].ToString(), rs.Expression);
 
@@ -103,10 +109,10 @@
                                         // Dots in the source name become underscores, so
                                         // "Order.Ref" feeds "Order_Ref_match1", "Order_Ref_match2"
                                         // and so on.
-                                        row[TargetColumn.Name.Replace(".", "_") + "_match" + i.ToString()] = m[i - 1].Value;
+                                        row[GetOutputColumnName(TargetColumn.Name, "_match" + i.ToString())] = m[i - 1].Value;
                                     }
                                 }
-                                if (rs.RegExType == "Split")
+                                if (rs.RegExType == SplitRule)
                                 {
                                    // The count argument limits the number of pieces, so the last
                                    // piece keeps the remainder. For example, "a,b,c,d" split on
@@ -116,8 +122,23 @@
 
                                    for (int i = 1; i <= m.Length && i <= rs.MatchCount; i++)
                                    {
-                                       row[TargetColumn.Name.Replace(".", "_") + "_split" + i.ToString()] = m[i-1];
+                                       row[GetOutputColumnName(TargetColumn.Name, "_split" + i.ToString())] = m[i-1];
                                    }
+                                }
+                                if (rs.RegExType == GroupRule)
+                                {
+                                    Match first = r.Match(row[TargetColumn.Name].ToString());
+
+                                    foreach (int number in GetRuleGroups(r, rs))
+                                    {
+                                        // A group that took no part in the match, or any group when
+                                        // nothing matched, leaves its column as it is. A group that
+                                        // captured an empty string writes that empty string.
+                                        if (first.Groups[number].Success)
+                                        {
+                                            row[GetGroupColumnName(TargetColumn.Name, r, number)] = first.Groups[number].Value;
+                                        }
+                                    }
                                 }
                             }
 
@@ -131,5 +152,57 @@
                 }
             }
         }
+
+        private void AddOutputColumn(string columnName)
+        {
+            if (!this.Data.Columns.Contains(columnName))
+            {
+                this.Data.Columns.Add(new System.Data.DataColumn() { ColumnName = columnName, DataType = typeof(string) });
+            }
+        }
+
+        // The names of group columns follow from the pattern, so they are added here and need not
+        // be listed in NewOutputColumns.
+        private void AddGroupColumns()
+        {
+            try
+            {
+                foreach (VeltevikSchemaColumn TargetColumn in TargetColumns)
+                {
+                    RegExSet rs = RegExList.Find(item => item.Name == TargetColumn.Name);
+                    if (rs != null && rs.RegExType == GroupRule && this.Data.Columns.Contains(TargetColumn.Name))
+                    {
+                        Regex r = new Regex(rs.Expression);
+                        foreach (int number in GetRuleGroups(r, rs))
+                        {
+                            AddOutputColumn(GetGroupColumnName(TargetColumn.Name, r, number));
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The row loop fails on the same rule and reports it through OnExecuteError.
+            }
+        }
+
+        // Group 0 is the whole match and is left out. .NET numbers unnamed groups before named ones.
+        private static List<int> GetRuleGroups(Regex r, RegExSet rs)
+        {
+            return r.GetGroupNumbers().Where(n => n != 0).Take(rs.MatchCount).ToList();
+        }
+
+        private static string GetGroupColumnName(string sourceName, Regex r, int number)
+        {
+            // For an unnamed group this returns the number as text.
+            string groupName = r.GroupNameFromNumber(number);
+            string separator = groupName == number.ToString() ? "" : "_";
+            return GetOutputColumnName(sourceName, "_group" + separator + groupName);
+        }
+
+        private static string GetOutputColumnName(string sourceName, string suffix)
+        {
+            return sourceName.Replace(".", "_") + suffix;
+        }
     }
 }
